The location and section test never checks a section other than S1 on its own, nor L2 on its own in the account ledger, and the general ledger helper always asks for every section. A named section should be shown to isolate its bills in each report.

The GeneralLedger helper fixes the section argument to "#ALL". It varies only the location and the cash flag, so no test can ask the general ledger for a single section through it. In the location and section test, B6 is posted at L1 in section S2, and the checks cover "#ALL" and L1 with every section, and every location with S1. That shows S1 leaving B6 out. It never shows S2 keeping B6 alone, or L2 keeping B4 alone in the account ledger. A filter that ignored a section other than S1, or that dropped the location whenever a section was named, would pass all of them.

The helper gets an optional secId parameter that defaults to "#ALL". Every existing call, such as GeneralLedger("L1", false) or GeneralLedger("L2", true), still asks for the same report. The helper's comment has to change because it says only the location and the cash flag vary. I keep the new checks inside the existing test rather than in a new one, because its local bills and closing functions already state the queries and B6 is posted there.

The expected values follow from the constructor and B6. B1 is in S1, which is why the S1 reports open DEBTORS at -100, and B6 is the only bill in S2. So bills("L1", "S2") and bills("#ALL", "S2") both give just "B6", and bills("L2", "#ALL") gives just "B4". The closing DEBTORS at L1 and S2 is 7, since no opening figure from B1 falls in that section. The general ledger at L1 and S2 has a single row, "DEBTORS 2026-04-10 7 0". B6 has no contra line, and CASH has no opening figure there, in the same way that CASH has no row in the L2 report.

For example, GeneralLedger("L1", true) still passes "#ALL" and gives the same five L1 rows as before. GeneralLedger("L1", true, "S2") passes "S2" and should give only B6's debit. For the closing check I keep the StartsWith filter the test already uses on closing rows.

@@ -46,10 +46,11 @@
             return rows.OrderBy(row => row, StringComparer.Ordinal).ToArray();
         }
 
-        DataSet GeneralLedger(string locId, bool includecash)
-        {
-            // Every section and no account filter; only the location and the cash flag vary.
-            return accountDB.getGeneralLedger("2026-04-05", "2026-04-10", locId, "#ALL", "1=1", "", includecash);
+        DataSet GeneralLedger(string locId, bool includecash, string secId = "#ALL")
+        {
+            // No account filter, and every section unless one is named; only the location, the
+            // section and the cash flag vary.
+            return accountDB.getGeneralLedger("2026-04-05", "2026-04-10", locId, secId, "1=1", "", includecash);
         }
 
         [Fact]
@@ -232,6 +233,14 @@
             Assert.Equal(new[] { "DEBTORS 212" }, closing("L1", "#ALL").Where(row => row.StartsWith("DEBTORS")));
             // At L2 only B4's two lines of 60 remain.
             Assert.Equal(new[] { "SALES 2026-04-10 0 60", "DEBTORS 2026-04-10 60 0" }, Rows(GeneralLedger("L2", true), "AcMastId", "dt", "dr", "cr"));
+            // L2 alone keeps only B4, and S2 alone keeps only B6, whether or not a location is named.
+            Assert.Equal(new[] { "B4" }, bills("L2", "#ALL"));
+            Assert.Equal(new[] { "B6" }, bills("L1", "S2"));
+            Assert.Equal(new[] { "B6" }, bills("#ALL", "S2"));
+            // B1 lies in S1, so DEBTORS in S2 closes at B6's 7 and its general ledger holds B6's
+            // single line.
+            Assert.Equal(new[] { "DEBTORS 7" }, closing("L1", "S2").Where(row => row.StartsWith("DEBTORS")));
+            Assert.Equal(new[] { "DEBTORS 2026-04-10 7 0" }, Rows(GeneralLedger("L1", true, "S2"), "AcMastId", "dt", "dr", "cr"));
         }
     }
 }
